The subscription (SPY) push for a computed item decides badly when a value has changed. The first timer tick after subscribing throws because there is no previous value yet. A null value throws too. Array values are compared by reference, so they are pushed on every tick or never. The same number boxed as a different type counts as a change. A one-shot Read also marks its value as already sent, so the subscriber may never get it. The push should happen exactly when the subscriber's last received value or quality really differs.

Today the timer path works like this. TimerSpySend polls the device into _LastVal and compares it with _PrevVal using _LastVal.Value.Equals(_PrevVal.Value) and _LastVal.Quality.Equals(_PrevVal.Quality). If either differs, it calls UpdateValueToolkit, which hands GetLast() to _callback.OnData. GetLast is also what stores the baseline, through _PrevVal = _LastVal. The comment above the comparison already admits the first flaw. _PrevVal is null until GetLast has run once, so the first tick of a fresh subscription throws a NullReferenceException before anything is pushed. The same happens whenever the device hands back a null Value, and when GetOpcValueByItem returns null, because then _LastVal itself is null.

The second flaw is the kind of comparison. Object.Equals on arrays is reference equality. If the device builds a new array on every poll, two arrays with the same content are "different" and the value is pushed on every tick. If it refills one buffer in place, _PrevVal and _LastVal point at the same array, Equals is true for ever, and real changes are never pushed. Both are wrong, and which one happens depends on how the device stores its data. This file does not control that.

The third flaw is the mixing of numeric types. A value that arrives once as an Int32 5 and later as a Double 5.0 fails Int32.Equals(Double), so an unchanged reading is pushed again. It is a smaller issue than the others, but it comes from the same comparison, so it belongs in the same fix.

The fourth flaw is subtler. GetLast is shared by the SPY push and by UpdateSimpleRead, which answers a one-shot Read through _reading.OnRead(GetLast()). Because GetLast moves _PrevVal, answering a reader marks the value as already delivered to the subscriber. Take an example. The subscriber last got 3. A Read then arrives and is answered with 7, so _PrevVal becomes 7. The next timer tick polls 7, sees no change, and pushes nothing. The subscriber keeps 3 even though the device says 7. The baseline must describe what OnData delivered, not what any reader was told.

So the core of the rework is to move the baseline out of GetLast and into UpdateValueToolkit. GetLast becomes a pure builder of the UTC copy for the runtime. UpdateValueToolkit records the baseline just before calling OnData, the same order the old code effectively had, since GetLast ran before OnData. UpdateSimpleRead keeps calling GetLast and answers the reader exactly as before, but it no longer touches the SPY state. I also rewrite the comment above the comparison and the GetLast comment, since both now describe the wrong owner of the baseline.

For the comparison I want one place that answers the question "must this polled value be pushed". That is a small static check taking the pushed baseline and the polled value. If nothing was polled it says no. If nothing was pushed yet it says yes, and that fixes the first-tick crash by making the first value always go out. Otherwise it compares quality with object.Equals, which does the same as the old Quality.Equals for non-null qualities but tolerates null, and then compares the values.

The value comparison handles the cases above in order. If the references are the same, the values are equal. If exactly one is null, they differ. If either is an array, both must be arrays with the same rank, the same length and the same length in every dimension, and their elements are then compared pairwise by enumerating both in step. Enumeration of equal-shaped arrays visits matching positions in the same order, so this works for multi-dimensional arrays too. Elements are compared recursively, so a jagged array is compared in depth. For two different boxed numeric types I compare their Double conversions. Same-type values still go through Equals, so nothing changes for the common case, and Double.NaN still equals NaN as before. Enums report their underlying TypeCode, so I exclude them explicitly. That way an enum is never treated as equal to an integer just because they share a number. Boolean is not in the numeric list.

Cloning is needed for the in-place buffer case. If the baseline held the same array reference as the device, element-wise comparison would still compare the buffer with itself. So the baseline stored in UpdateValueToolkit is a snapshot, and array values are copied with Array.Clone into a new OpcValue with the same quality and time. Non-array values are immutable boxes, so the OpcValue is kept as is. The clone is shallow. For a jagged array whose inner arrays are refilled in place, that part is still not caught, but flat and rectangular arrays, which are the realistic device shapes, are covered.

I considered a simpler fix: a null guard on _PrevVal in TimerSpySend, leaving GetLast alone. That removes the crash but leaves the reference comparison of arrays and the Read interplay in place. The ReadAnswer interplay in particular cannot be fixed while GetLast owns the baseline. I also considered comparing timestamps, but a fresh poll always has a new time, which would turn SPY into a periodic push. The existing contract is value or quality, and I keep it.

There are edge cases in the callers. OnChange polls and calls UpdateValueToolkit unconditionally to tell the runtime about the new period. It should stay a forced push and bypass the change check, and I leave a comment there saying so. UpdateValueToolkit now returns quietly when _LastVal is null, where it used to throw from GetLast. That affects OnChange and TimerSpySend, which also returns early on a null poll. UpdateSimpleRead is left as it is for a null device value. It still calls GetLast on _LastVal, and changing what a reader gets in that case is a different question from SPY detection.

Here are the results before and after for a few inputs. First tick after subscribing, polled Value 5 with good quality and _PrevVal null: the old code throws, the new code pushes 5 and stores it as the baseline. Device buffer {1, 2} refilled in place to {1, 3}: the old code compares the same reference, finds it equal and never pushes; the new code compares {1, 3} against the cloned {1, 2}, finds a difference at index 1 and pushes. Fresh array {1, 2} on every poll: the old code pushes on every tick; the new code pushes once. Baseline Int32 5, polled Double 5.0: the old code pushes, the new code does not. Baseline 3, Read answered with 7, then a poll of 7: the old code never pushes 7, the new code pushes it on the next tick.

The visible behaviour changes are these. OnData may now deliver a value right after a Read if it differs from what was last pushed. Identical arrays and numerically equal values of different types are no longer re-pushed. Changed arrays in a reused buffer are now pushed. Null polls and null values no longer throw from the timer or from OnChange. Read answers, history handling and Write are untouched.

A test should pin down these points. The first tick pushes without an exception. Equal arrays in two distinct instances push once. An in-place modified array pushes. Int32 5 followed by Double 5.0 does not push, but an enum against an int of the same value does. A change in quality alone pushes. A Read answer between two ticks does not suppress the next push of a changed value. OnChange still pushes even when the value has not changed.

@@ -37,6 +37,8 @@
 
     // Необходимо для Spy
     public OpcValue _LastVal = null;
+    // Snapshot of the value last pushed to the runtime through OnData; null until the first push.
+    // Read answers do not touch it, so a value only handed to a reader is still pushed to SPY.
     private OpcValue _PrevVal = null; 
 
     public ClientCommandArray _clientCmd = new ClientCommandArray();
@@ -58,28 +60,144 @@
 
       _LastVal = _device.GetOpcValueByItem(this);
 
-      // Assumes both values are set; _PrevVal is set only by GetLast, so this throws before the
-      // first read or push.
-      if (((!_LastVal.Value.Equals(_PrevVal.Value)) || (!_LastVal.Quality.Equals(_PrevVal.Quality))))
+      // Nothing is pushed while the device has no value for the item.
+      if (_LastVal == null)
+        return;
+
+      // The first polled value is always pushed; after that only a real change of value or quality is.
+      if (IsSpyChanged(_PrevVal, _LastVal))
       {
           UpdateValueToolkit();
       }// if (_PrevVal != _LastVal)
 
     }  // end of TimerSpySend
 
+    /// <summary>
+    /// Decides whether the polled value must be pushed: true when nothing was pushed yet,
+    /// or when the quality or the value differs from the last pushed one.
+    /// </summary>
+    private static bool IsSpyChanged(OpcValue pushed, OpcValue polled)
+    {
+      if (polled == null)
+        return false;
+
+      if (pushed == null)
+        return true;
+
+      if (!object.Equals(polled.Quality, pushed.Quality))
+        return true;
+
+      return !AreSpyValuesEqual(polled.Value, pushed.Value);
+    }
+
     // Обновление SPY
     public void UpdateValueToolkit()
     {
+      // Nothing to push until the device has produced a value.
+      if (_LastVal == null)
+        return;
+
+      // The baseline for change detection is what the subscriber actually received;
+      // arrays are copied so that in-place changes of the device buffer are still noticed.
+      _PrevVal = SnapshotForSpy(_LastVal);
+
       // Только SPY
       _callback.OnData(GetLast());          
     } // end of UpdateValue
 
     private OpcValue GetLast()
     {
-      // Storing the previous value here is what stops the same value being pushed twice.
-      _PrevVal = _LastVal;
+      // Only builds the answer; the SPY baseline is kept by UpdateValueToolkit.
       // Times go to the runtime in UTC.
       return new OpcValue(_LastVal.Value, _LastVal.Quality, _LastVal.Time.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Copies the value kept as the SPY baseline. Array values are cloned because the device
+    /// may refill the same array in place, which would hide the change from the comparison.
+    /// </summary>
+    private static OpcValue SnapshotForSpy(OpcValue val)
+    {
+      Array arr = val.Value as Array;
+      if (arr == null)
+        return val;
+
+      return new OpcValue(arr.Clone(), val.Quality, val.Time);
+    }
+
+    /// <summary>
+    /// Compares two values the way a subscriber sees them: arrays element by element,
+    /// numbers of different boxed types by their numeric value, everything else by Equals.
+    /// </summary>
+    private static bool AreSpyValuesEqual(object a, object b)
+    {
+      if (object.ReferenceEquals(a, b))
+        return true;
+
+      if ((a == null) || (b == null))
+        return false;
+
+      Array arrA = a as Array;
+      Array arrB = b as Array;
+      if ((arrA != null) || (arrB != null))
+        return AreSpyArraysEqual(arrA, arrB);
+
+      if ((a.GetType() != b.GetType()) && IsSpyNumeric(a) && IsSpyNumeric(b))
+        return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+
+      return a.Equals(b);
+    }
+
+    // Arrays are equal when they have the same shape and equal elements at every position.
+    private static bool AreSpyArraysEqual(Array a, Array b)
+    {
+      if ((a == null) || (b == null))
+        return false;
+
+      if ((a.Rank != b.Rank) || (a.Length != b.Length))
+        return false;
+
+      for (int d = 0; d < a.Rank; d++)
+      {
+        if (a.GetLength(d) != b.GetLength(d))
+          return false;
+      }
+
+      // Both arrays have the same shape, so enumerating them visits matching elements in step.
+      IEnumerator enA = a.GetEnumerator();
+      IEnumerator enB = b.GetEnumerator();
+      while (enA.MoveNext() && enB.MoveNext())
+      {
+        if (!AreSpyValuesEqual(enA.Current, enB.Current))
+          return false;
+      }
+
+      return true;
+    }
+
+    // Enums report the type code of their underlying type, so they are excluded explicitly.
+    private static bool IsSpyNumeric(object o)
+    {
+      if (o is Enum)
+        return false;
+
+      switch (Type.GetTypeCode(o.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
     }
 
     // Вызывается таймером, чтобы обеспечить работу SPY по подписке
@@ -101,6 +219,7 @@
         else
           _LastVal = val;
 
+        // Answering a reader does not count as a SPY push, so the subscriber still gets this value.
         _reading.OnRead(GetLast());
         // A read is answered once; later calls do nothing until Read is called again.
         _reading = null;
@@ -226,6 +345,7 @@
       _LastVal = _device.GetOpcValueByItem(this);
 
       // Оповещаем в ТК об изменении значения SPY при смене частоты подписки SPY
+      // This push bypasses the change check on purpose.
       UpdateValueToolkit();
     }
 
